The map view does not cope with being destroyed while it is open. Nothing is undone in that case: the full blocker and the Escape listener stay behind, and the main canvas and camera stay off even if they survive. Closing the map also stops halfway if one of its views is already gone.

Losing an open map should leave no blocker or listener behind, and should bring back whatever survives, unless the whole scene is unloading. Closing should finish despite missing views. Asking to open a destroyed map, or one without its level selector, should do nothing. Normal toggling must keep working.

The map view borrows things when it opens: it hides the main canvas and camera, shows the selector, listens for Escape, tells the player bar and, in the Main scene, adds a full blocker keyed by its own instance ID. All of that is given back in one place only, `HideInner`. That works as long as somebody closes the map before the object goes away. There is no teardown path, so a scene change or a plain `Destroy` with the map open skips `HideInner` entirely.

What is left behind matters because some of it probably lives longer than the viewer. `InputController` and `GlobalBlockerObserver` are reached through static instances, and I expect at least the input side to survive a scene change. The event then still holds a delegate to a dead component, and the blocker is still registered under an ID that no live object will ever release. A player would arrive in the next scene with a blocker that nothing visible explains.

Take a concrete case: the map is open in Main, so `_isActive` is true, and the scene unloads along with the selector, canvas and camera. On the next Escape the stale handler leads into `HideInner`. It sets `_isActive` to false, removes the blocker, then calls `UpdateView`, where `_selector.gameObject` throws a `MissingReferenceException`. The unsubscribe and `OnHideMap` come after that call, so neither is reached. With the new code the viewer notices its own destruction with `_isActive` true, sets it to false, removes the blocker and detaches the handler at once. The later Escape finds no listener from this object.

The same ordering hurts a viewer that is still alive but has lost one view. If only `_mainCamera` has been destroyed, `HideInner` today reactivates the canvas, throws on the camera, and leaves the Escape handler attached and the player bar uninformed. I want the shared things released first and the views handled afterwards, each one skipped when it no longer exists. With that, the same input gives a detached handler, an active canvas, a skipped camera and a player bar that hears `OnHideMap`. For an ordinary close the only difference is that the unsubscribe now happens before the views switch, and I see nothing in the close itself that depends on the old order.

`OnDestroy` is the right hook, not `OnDisable`. Opening the map deactivates the main canvas, and the viewer belongs to the player bar, which may well sit under that canvas. If it does, `OnDisable` fires as a direct result of opening, and the map would close itself immediately. Destruction has no such ambiguity.

Teardown comes in two flavours. If the viewer alone is destroyed while its scene stays loaded, the canvas and camera are probably still there and switched off, with no viewer left to turn them back on, so they have to be restored and the bar told. If the scene itself is unloading, switching objects on would only run their enable logic moments before they die. `gameObject.scene.isLoaded` separates the two, so the shared release always happens and the view restoration only happens in a loaded scene. That is why I split closing into `ReleaseShared` and `RestoreView` and let both paths use them.

Clearing `Instance` on destruction looks tempting, but it breaks a caller. `PlayerBarController` calls `MapViewer.Instance.Hide()` without a null check, and with a closed, destroyed viewer that call is harmless today. A real null there would turn it into a `NullReferenceException`. The `?.` used by the card buttons does not go through Unity's overloaded equality either, so those buttons still reach a destroyed viewer. I therefore leave the reference alone. `Awake` compares with Unity's `==`, which already treats a destroyed viewer as null, so the next viewer to wake takes over; the comment there only needs to say so.

Leaving the reference means a dead viewer can still be asked to open, since `InputController` and the selector's return button both call `ChangeState` through `Instance`. Today `Show` sets `_isActive` to true straight away, and if it gets as far as `UpdateView` with a destroyed selector it throws, leaving the viewer marked open. I want `Show` to return before touching anything when `this == null` or `_selector == null`. For a closed, destroyed viewer, `ChangeState` then leaves `_isActive` false and has no effect. The selector check also matters once missing views are skipped, because otherwise a live viewer without a selector would hide the canvas and camera and show nothing in their place.

During teardown `InputController.Instance` may itself be gone, depending on the order Unity destroys things, so the unsubscribe needs a check. If the controller is gone, no Escape will come from it anyway. The blocker call keeps its existing `?.`. Whether removing a blocker or calling `OnHideMap` reaches objects that are themselves half destroyed still has to be checked in those classes.

One limit stays. If a second viewer wakes while the first is alive and the first is then destroyed, `Instance` keeps pointing at the dead one, because the second has already passed its `Awake`. Opening through it is then a quiet no-op rather than an exception. Choosing a successor is a separate decision, and I do not want to fold it into this one.

A play mode test should open the map, destroy only the viewer, and check that the canvas and camera are active, the blocker is gone and an Escape raises no exception. A second should unload the scene with the map open and check the blocker and the listener. A third should destroy the camera, close the map and expect the bar to be told. The last should call `ChangeState` and `Hide` on a destroyed viewer and expect neither to throw, alongside a plain open and close that still ends in the usual state.

@@ -2,7 +2,10 @@
  * Toggles a full-screen map view. Showing it hides the main canvas and camera, shows the level
  * selector, listens for Escape and tells the player bar. Hiding reverses each of these steps. In
  * the Main scene, showing also clears the selection and adds a full blocker keyed by this object's
- * instance ID. Instance is set by the first MapViewer to wake.
+ * instance ID. Instance is set by the first MapViewer to wake, and by a later one only if the
+ * earlier one is destroyed by then. If this object is destroyed while the map is showing, the
+ * blocker and the Escape handler are released. The views and the player bar are restored as well,
+ * unless the whole scene is unloading.
  */
 using System;
 using SceneMain;
@@ -27,10 +30,31 @@
         
         private void Awake()
         {
-            // A later instance never replaces the first one.
+            // A later instance never replaces a living one. Unity's == also reports a destroyed
+            // viewer as null, so a viewer that wakes after that takes over.
             if (Instance == null)
             {
                 Instance = this;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Instance is not cleared: callers may still call Hide through it, which does nothing
+            // once the map is inactive.
+            if (!_isActive)
+            {
+                return;
+            }
+
+            _isActive = false;
+
+            ReleaseShared();
+
+            // In an unloading scene the views are going away too, so they are left alone.
+            if (gameObject.scene.isLoaded)
+            {
+                RestoreView();
             }
         }
 
@@ -59,6 +83,13 @@
 
         private void Show()
         {
+            // Instance can still refer to a destroyed viewer, and without the selector there is no
+            // map to show. Return before anything is hidden or blocked.
+            if (this == null || _selector == null)
+            {
+                return;
+            }
+
             _isActive = true;
             
             ShowCardsWindow.Instance.HideWindow();
@@ -86,22 +117,48 @@
         {
             _isActive = false;
 
+            ReleaseShared();
+            RestoreView();
+        }
+
+        // Gives back what can outlive this object. It runs before the views are touched.
+        private void ReleaseShared()
+        {
             GlobalBlockerObserver.Instance?.RemoveBlocker(GetInstanceID());
 
+            // The input controller may be destroyed before this object.
+            if (InputController.Instance != null)
+            {
+                InputController.Instance.OnEscapePressed -= OnEscapePressed;
+            }
+        }
+
+        private void RestoreView()
+        {
             UpdateView();
 
-            InputController.Instance.OnEscapePressed -= OnEscapePressed;
-            
-            _playerBarController.OnHideMap();
+            if (_playerBarController != null)
+            {
+                _playerBarController.OnHideMap();
+            }
         }
 
         private void UpdateView()
         {
             // The selector also stays visible while the map is hidden if the current scene is
             // SelectLevel.
-            _selector.gameObject.SetActive(_isActive || SceneStateController.CurrentScene == Enums.SceneState.SelectLevel);
-            _mainCanvas.gameObject.SetActive(!_isActive);
-            _mainCamera.gameObject.SetActive(!_isActive);
+            SetViewActive(_selector, _isActive || SceneStateController.CurrentScene == Enums.SceneState.SelectLevel);
+            SetViewActive(_mainCanvas, !_isActive);
+            SetViewActive(_mainCamera, !_isActive);
+        }
+
+        // Skips a view that is already destroyed, so the remaining ones are still updated.
+        private static void SetViewActive(Component view, bool active)
+        {
+            if (view != null)
+            {
+                view.gameObject.SetActive(active);
+            }
         }
 
         private void OnEscapePressed(object sender, EventArgs e)
